Dialog buttons built from a `MessageBoxResult` get plain localized text, so a prompt cannot be answered from the keyboard with Alt+letter the way users expect in Avalonia. Simply putting an underscore before each caption's first letter would not work: "Cancel" and "Close" would both claim C, and any underscore already in a translated caption would be taken as a marker. Callers need a way to turn the buttons of one prompt into captions that each carry a distinct access key, keep literal underscores intact, and stay in display order. Existing single-button text must not change.

Today `ToUIButtonText` maps one `MessageBoxResult` to its localized caption through `SR.GetString`, and returns null for `None`, `CustomButton` and anything unknown. Each call sees one value, so it cannot know which other buttons share the prompt. That is the missing piece for access keys. An access key only makes sense across the whole set of buttons, because two buttons with the same key make the shortcut ambiguous. The control that builds a prompt probably gets its list from `ToResults`, so it already has the ordered set and only lacks a way to get keyed captions for it.

I will not change `ToUIButtonText`. Its result is used as a plain caption, and adding an underscore there would silently change what every current caller shows. Instead I add an extension on `IEnumerable<MessageBoxResult>` that walks the results in order. It fetches each caption through `ToUIButtonText` and marks it with a key, tracking the keys already taken in a `HashSet<char>`. It returns an `IReadOnlyList<string?>` in the same order as the input, so a caller can zip it with the list it already holds. Null captions stay null and take no key.

The marking lives in a private helper at the bottom of the class, with the marker itself as a private constant near the top. That keeps the underscore in one place. The helper uses the `StringBuilder` that the file's existing `System.Text` import already allows. For each character it marks the first letter or digit whose upper-invariant form can still be added to the set. `HashSet.Add` does the test and the claim in one step. Any underscore already in the caption is doubled, because Avalonia reads a doubled underscore as a literal one. Upper-casing makes "c" and "C" count as the same key, which matches how Alt+letter is pressed.

I considered a `bool` parameter on `ToUIButtonText`. It could only ever take the first letter, so the collision problem would remain. It would also make a public signature more complicated for no gain. Mapping a fixed key to each result was also rejected, because captions are localized and a fixed letter may not appear in the translated text at all.

Here is an example, assuming the resource strings are the English "Cancel" and "Close". Today, passing `[Cancel, Close]` through `ToUIButtonText` gives "Cancel" and "Close" with no keys. With the new method the list is "_Cancel" and "C_lose". C is claimed first, so the second caption skips its C and takes L. For `[Yes, No]` the result is "_Yes" and "_No". For `[OK, None]` it is "_OK" followed by null.

Edge cases. A caption whose letters and digits are all taken comes back with no marker but otherwise unchanged, with any underscores still doubled. The same result passed twice gets two different keys, which is harmless. An empty input gives an empty list. A caption made only of punctuation gets no key. Because only letters and digits can be marked, the marker is never put before a space or a symbol. Characters after the chosen key are copied as they are, apart from underscore doubling, which happens wherever an underscore appears.

Nothing else in the file has to change for this. `ToResults` and `ToMessageBoxResult` keep their mappings and order. I add a `seealso` to the `ToUIButtonText` documentation so readers find the keyed variant. Wiring the new list into the prompt control is a separate step, and it probably belongs where the control builds its default buttons from `ToResults`.

A test should fix the collision case ("Cancel"/"Close" to "_Cancel"/"C_lose") using the helper on known strings. It should also check that a caption containing "_" comes back with "__", and that null entries stay null and take no key. Finally it should check that a caption with no free character is returned without a marker, and that output order matches input order.

@@ -7,6 +7,9 @@
 
 public static class UserPromptExtensions
 {
+	/// <summary>The character that marks the access key in the text of an Avalonia control.</summary>
+	private const char AccessKeyMarker = '_';
+
 	/// <summary>
 	/// Returns the static <see cref="MessageBoxResult" /> values that correspond to the bitwise
 	/// flags that are enabled on the target.
@@ -43,6 +46,7 @@
 	/// </summary>
 	/// <param name="result">A <see cref="MessageBoxResult" />.</param>
 	/// <returns>The UI button text for the specified <see cref="MessageBoxResult" />.</returns>
+	/// <seealso cref="ToUIButtonTextsWithAccessKeys" />
 	public static string? ToUIButtonText(this MessageBoxResult result)
 	{
 		return result switch
@@ -60,6 +64,28 @@
 			MessageBoxResult.Yes => SR.GetString(SRName.ButtonYes),
 			_ => null
 		};
+	}
+
+	/// <summary>
+	/// Returns the UI button texts for the specified <see cref="MessageBoxResult" /> values, each
+	/// marked with an access key that no other button in the sequence shares.
+	/// </summary>
+	/// <param name="results">The <see cref="MessageBoxResult" /> values, in display order.</param>
+	/// <returns>
+	/// A list that holds, in the order of <paramref name="results" />, the UI button text of each
+	/// value with an access key marker, or <see langword="null" /> where
+	/// <see cref="ToUIButtonText" /> returns <see langword="null" />.
+	/// </returns>
+	public static IReadOnlyList<string?> ToUIButtonTextsWithAccessKeys(this IEnumerable<MessageBoxResult> results)
+	{
+		var usedAccessKeys = new HashSet<char>();
+		var texts = new List<string?>();
+		foreach (var result in results)
+		{
+			var text = result.ToUIButtonText();
+			texts.Add(text is null ? null : AddAccessKey(text, usedAccessKeys));
+		}
+		return texts;
 	}
 
 
@@ -82,4 +108,29 @@
 			_ => MessageBoxResult.None
 		};
 	}
+
+	/// <summary>
+	/// Escapes the access key markers already in <paramref name="text" /> and marks the first letter
+	/// or digit whose upper-case form is not yet in <paramref name="usedAccessKeys" />.
+	/// </summary>
+	/// <param name="text">The UI button text.</param>
+	/// <param name="usedAccessKeys">The access keys already taken; the chosen key is added to it.</param>
+	/// <returns>The UI button text with escaped markers and, if a key was free, an access key marker.</returns>
+	private static string AddAccessKey(string text, HashSet<char> usedAccessKeys)
+	{
+		var builder = new StringBuilder(text.Length + 1);
+		var marked = false;
+		foreach (var character in text)
+		{
+			if (!marked && char.IsLetterOrDigit(character) && usedAccessKeys.Add(char.ToUpperInvariant(character)))
+			{
+				builder.Append(AccessKeyMarker);
+				marked = true;
+			}
+			else if (character == AccessKeyMarker)
+				builder.Append(AccessKeyMarker);
+			builder.Append(character);
+		}
+		return builder.ToString();
+	}
 }
